Formula text can round, ceil, floor and take an absolute value, but it cannot cap or floor a result against another number, so every caller that needs a bound has to apply it in code outside the formula. Let formulas say it themselves: N(a,b,...) gives the smallest argument, M(a,b,...) the largest, and L(x,low,high) keeps x between two limits, with low winning if the limits are reversed. Arguments can be any expression, nested wrappers included. A wrong number of arguments or an empty one must throw. Formulas that work today must give the same results.

The evaluator recognises four wrapper letters today, mapped to Round, Ceil, Floor and Abs in SpecialType. All four take one value and give one value. Nothing in the text can compare two values, so a formula such as "twice the level, but never above 100" cannot be written. The summary on Evaluate says that any character outside digits, dot, operators, brackets and the four wrapper letters throws, so both a new letter and a comma are rejected at present.

The need follows from what the class is for. Formula text is useful because a curve can be changed without touching code, and a bound is very often part of the curve. When the bound lives in the caller, the text tells only half of the rule, and two callers using the same text can disagree about the other half.

I want three wrappers: N for the smallest argument, M for the largest, and L for keeping a value between two limits. They follow the existing convention of one capital letter directly before a bracket. None of them clashes with R, C, F or A, nor with the X used in the parameter names. L can be expressed by nesting the other two, but it is the commonest use of both and the nested form is easy to get backwards, so it earns its own letter.

The part that needs thought is where the comma is understood. By the time the bracket scan finishes, sb holds everything between the opening bracket and its match, and that text goes to a recursive Evaluate. The natural place to branch is right there: for the three new types the text goes to EvaluateArguments, and for every other type it goes to Evaluate exactly as it does now. The scan loop itself needs no change.

I could split on commas inside the scan for every bracket, but that would give a comma a meaning in plain brackets and in R(), where it has none. With the branch on the type, the text of "(1,2)" still reaches Evaluate with its comma, and the comma is still refused there. A comma therefore means something only in the three wrappers that define it.

Splitting has to respect nesting. For "M(N(4,9),2)" the inner text is "N(4,9),2", and a plain string split would yield "N(4", "9)" and "2". SplitArguments counts bracket depth and cuts only at depth zero, so it yields "N(4,9)" and "2". The first evaluates to 4 through the recursion, and the larger of 4 and 2 is 4.

The shared builder is a trap worth checking. sb is static, and its field comment says that sharing works because its text is read out into a string before Evaluate recurses. The new path keeps that rule: sb.ToString() is taken as the argument of EvaluateArguments, and everything after that works on substrings of that string. An argument containing its own bracket can overwrite sb without harming the arguments still waiting.

Take "N(60*2,100)". Under the present lines, N matches none of the four letters, type stays None, and by the documented rule the character makes the call throw. Under the new lines, N sets Min, the bracket text is "60*2,100", the split gives "60*2" and "100", these evaluate to 120 and 100, and the result is 100. With 30 in place of 60, the values are 60 and 100 and the result is 60.

For the limiter, "L(3-8,0,10)" throws today for the same reason. Afterwards the values are -5, 0 and 10. The smaller of 10 and -5 is -5, and the larger of 0 and -5 is 0, so the answer is 0. With reversed limits, as in "L(5,10,0)", the smaller of 0 and 5 is 0 and the larger of 10 and 0 is 10, so the low limit wins. I prefer a defined answer to an exception here, because limits may themselves be computed from parameters and cross only for some values.

Malformed calls should be loud. M and N need at least two arguments, since a single one almost certainly means a forgotten bound, and L needs exactly three. An empty argument, as in "M(1,)", is checked separately, because an empty string handed to Evaluate yields no token to return and would surface as an index error that says nothing about the formula. Both cases throw a plain Exception with the type name appended, so the faulty wrapper can be identified from the message.

On precision, the existing comment warns that wrappers go through Mathf on a float. That stays true for R, C, F and A, whose handling I leave alone, but there is no reason to bring it to the new ones. Math.Min and Math.Max work on double directly, so choosing between two values does not narrow them to float. The comment then has to name the four letters it applies to, otherwise it would be false.

The switch that follows the evaluation has cases for the single-value types, and the new types need none there, because their value is already final when the switch is reached. The value then probably joins the other tokens like any bracket result, so "M(2,3)*4" should give 12. The header text, the letter count in the summary and the description of what a comma may do also need to match the new behaviour.

Existing callers use the four wrappers, plain brackets and both parameter styles, including a leading minus before a bracket, and they rely on "R2" throwing. None of them uses a comma or the new letters, and the paths they take keep the same calls. Spaces remain refused, so "M(1, 2)" throws; allowing them only inside argument lists would be inconsistent with the rest of the syntax.

Tests should pin each wrapper with a result on either side of the bound, three or more arguments for N and M, an expression and a negative number as arguments, and a nested call such as "M(N(4,9),2)*3" giving 12. They should also cover reversed limits, both parameterised entry points, and the failures: "M(5)", "L(1,2)", "M(1,)" and "(1,2)" must all throw. The nested case matters most, as it exercises the depth count and the shared builder together.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic text with + - * / ^, nested parentheses and the wrappers R(), C(), F() and
- * A() for round, ceil, floor and abs. The two public entry points first write numbers into the
+ * A() for round, ceil, floor and abs. The wrappers N(), M() and L() take several arguments
+ * separated by commas, for min, max and limit. The two public entry points first write numbers into the
  * text, for {0} or for X1 to X9, then call Evaluate(string). That method tokenises the text,
  * recurses into each bracket, folds sign minuses into numbers and reduces by precedence. All
  * number text uses the invariant culture.
@@ -23,6 +24,9 @@
 			Ceil,
 			Floor,
 			Abs,
+			Min,
+			Max,
+			Limit,
 		};
 
 		/// <summary>
@@ -48,6 +52,13 @@
 		static readonly string str_ceil = "C";
 		static readonly string str_floor = "F";
 		static readonly string str_abs = "A";
+		static readonly string str_min = "N";
+		static readonly string str_max = "M";
+		static readonly string str_limit = "L";
+		/// <summary>
+		/// Separates the arguments of N(), M() and L(); it has no meaning anywhere else.
+		/// </summary>
+		static readonly string str_comma = ",";
 		/// <summary>
 		/// A minus at the start, or right after one of these, is a sign.
 		/// </summary>
@@ -96,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// Any character besides digits, dot, operators, brackets and the four wrapper letters
-		/// throws, spaces included.
+		/// Any character besides digits, dot, operators, brackets and the seven wrapper letters
+		/// throws, spaces included. A comma is accepted only between the arguments of N(), M()
+		/// and L().
+		/// "N(60*2,100)" gives 100, "M(1,7,3)" gives 7 and "L(3-8,0,10)" gives 0.
 		/// </summary>
 		public static double Evaluate ( string expr ) {
 			Stack<string> stack = new Stack<string> ();
@@ -116,6 +129,12 @@
 					type = SpecialType.Floor;
 				} else if ( s.Equals ( str_abs ) ) {
 					type = SpecialType.Abs;
+				} else if ( s.Equals ( str_min ) ) {
+					type = SpecialType.Min;
+				} else if ( s.Equals ( str_max ) ) {
+					type = SpecialType.Max;
+				} else if ( s.Equals ( str_limit ) ) {
+					type = SpecialType.Limit;
 				}
 
 				// A wrapper letter must be followed at once by "(", and i moves onto it so the
@@ -157,9 +176,14 @@
 						}
 						sb.Append ( s );
 					}
-					// Wrappers are applied through Mathf on a float, so their results have float
-					// precision.
-					double val = Evaluate ( sb.ToString () );
+					// N, M and L get their final value here. R, C, F and A are applied below through
+					// Mathf on a float, so their results have float precision.
+					double val;
+					if ( TakesArguments ( type ) ) {
+						val = EvaluateArguments ( type, sb.ToString () );
+					} else {
+						val = Evaluate ( sb.ToString () );
+					}
 
 					switch ( type ) {
 					case SpecialType.Ceil:
@@ -251,5 +275,73 @@
 			// A valid expression ends as one token, which is the result.
 			return double.Parse ( tokens [ 0 ], culture );
 		}
+
+		/// <summary>
+		/// True for the wrappers whose bracket holds several expressions separated by commas.
+		/// </summary>
+		static bool TakesArguments ( SpecialType type ) {
+			return type == SpecialType.Min || type == SpecialType.Max || type == SpecialType.Limit;
+		}
+
+		/// <summary>
+		/// Cuts the text of a bracket at its own commas only; "N(4,9),2" gives "N(4,9)" and "2".
+		/// </summary>
+		static List<string> SplitArguments ( string text ) {
+			List<string> args = new List<string> ();
+			// Above 0 while inside a nested bracket, whose commas belong to an inner wrapper.
+			int depth = 0;
+			int start = 0;
+
+			for ( int i = 0; i < text.Length; i++ ) {
+				string s = text.Substring ( i, 1 );
+
+				if ( s.Equals ( str_bracket_start ) ) {
+					depth++;
+				} else if ( s.Equals ( str_bracket_end ) ) {
+					depth--;
+				} else if ( s.Equals ( str_comma ) && depth == 0 ) {
+					args.Add ( text.Substring ( start, i - start ) );
+					start = i + 1;
+				}
+			}
+			args.Add ( text.Substring ( start ) );
+			return args;
+		}
+
+		/// <summary>
+		/// Min and Max need two or more arguments. Limit needs exactly three: the value, the low
+		/// limit and the high limit. Any other count, or an empty argument, throws.
+		/// </summary>
+		static double EvaluateArguments ( SpecialType type, string text ) {
+			List<string> args = SplitArguments ( text );
+
+			bool validCount = ( type == SpecialType.Limit ) ? args.Count == 3 : args.Count >= 2;
+			if ( !validCount ) {
+				throw new Exception ( "Invalid argument count." + type.ToString () );
+			}
+
+			double[] values = new double[ args.Count ];
+			for ( int i = 0; i < args.Count; i++ ) {
+				if ( args [ i ].Length == 0 ) {
+					throw new Exception ( "Empty argument." + type.ToString () );
+				}
+				values [ i ] = Evaluate ( args [ i ] );
+			}
+
+			// The low limit is applied last, so it wins when the limits are reversed.
+			if ( type == SpecialType.Limit ) {
+				return Math.Max ( values [ 1 ], Math.Min ( values [ 2 ], values [ 0 ] ) );
+			}
+
+			double val = values [ 0 ];
+			for ( int i = 1; i < values.Length; i++ ) {
+				if ( type == SpecialType.Min ) {
+					val = Math.Min ( val, values [ i ] );
+				} else {
+					val = Math.Max ( val, values [ i ] );
+				}
+			}
+			return val;
+		}
 	}
 }
